The community and relay tests only ever send the client tidy traffic: every packet goes out as its complete header followed by its complete body. A real TCP stream gives no such promise, so a header may arrive in halves, a long list in many parts, or two packets in one read. Nothing here would notice if the client mishandled that. I want the test server to be able to deliver packets broken up or run together, and raid invites, the relay ping and the room list checked that way, including that a half-arrived invite is not listed.

Peer.Send encodes the body, builds the header for it, and makes two writes: the header in full, then the body in full. It is the only way the test server has to talk to the client. Whatever the client does to reassemble a stream, the tests exercise it with packets whose only deliberate seam is the one between header and body. A seam inside the header, a seam inside the body, or two packets handed over at once are never asked for.

That matters because the framing is hand-made: a header that states a body size, then that many bytes. Reading such a format goes wrong in two classic ways. The reader assumes a read returns everything it wants, or it handles the first packet in its buffer and forgets the rest. Both faults stay hidden on loopback with small packets and show up on a slow link. Peer already respects this in the other direction, since its Read takes a byte count and Receive asks it for exactly the body size; the traffic towards the client deserves equal care.

I considered simply calling Send twice in a row to get joined packets. That leaves the outcome to the socket and to timing, so the test would not say what it covers. A single write holding both frames states the intent. For the split case there is no workaround at all, because Send never exposes the bytes. So the building of a frame has to come apart from the writing of it, and then each way of writing can be a short method on Peer.

I keep Send behaving as it does. It still makes two writes, the first 18 bytes and then the remainder, so the existing exchanges keep their shape. Folding it into one write would be a little shorter, but it would quietly take away the header-then-body seam that every current exchange has. The header itself keeps the same arguments, including PACKET_OPTION_NONE, so bodies remain uncompressed.

SendInPieces takes a size and writes that many bytes at a time. Between pieces it sleeps briefly and runs an engine frame, the same values Pump is likely to use, so the client's main thread gets a chance to act on an incomplete packet. It also accepts an optional check to run before each piece after the first. At every one of those moments the packet is still incomplete, so a test can state what must not have happened yet.

Take an invite whose body is, say, 30 bytes long, making a 48-byte frame. Today Send writes 18 bytes and then 30. With a size of 7 the writes begin at offsets 0, 7, 14, 21, 28, 35 and 42, the last one carrying 6 bytes. The header is cut twice, the third piece holds its last 4 bytes together with the first 3 of the body, and the check runs six times. With a size of 1 the same frame takes 48 writes, and one cut falls exactly on the header's end.

Small writes are normally gathered by the socket while earlier data is unacknowledged, which would undo the splitting on the sending side. I therefore turn on NoDelay when the connection is accepted. This applies to ordinary sends too, but it only affects when bytes leave, not which bytes or in what order. The client may still find several pieces waiting if its reading thread is slow. That makes one run a weaker test, but it cannot cause a false failure, because the last piece has not been written whenever the check runs.

For joined packets, SendTogether collects the frames of several packets with the same code and hands them to one write. One code for all of them is enough for what I want to test, and it keeps the call readable. I leave out the mixed case, a whole packet plus the start of the next in one write; it could be built on the same frame helper if it is ever wanted.

Raid invites are the best subject for a dedicated test. The chat window holds them in SlotList, which can be inspected at any moment, and no text filter should stand between the packet and the list. The first invite, for room 6, goes out seven bytes at a time while the list must stay empty; afterwards there must be exactly one entry, for room 6. Then invites for rooms 7 and 8 travel in one write.

Those two come from different senders, uids 10 and 11, on purpose. Two invites from one sender probably collapse into a single row, so a client that lost the first of the pair would look correct. With distinct senders the list must grow to three, and I check that rooms 6, 7 and 8 are all present. A dropped second packet then ends in Pump's timeout instead of passing unnoticed. I search by room and not by position, since row order is not what this test is about.

Two existing exchanges are worth sharpening as well. The relay ping goes out one byte at a time, which covers the relay socket and every possible cut in a short packet; the count of 41 must still come back. The room list for stage 9001 carries two rooms with four users each, so it is probably the longest packet here, and it goes out in 64-byte pieces. The packets and the expectations stay the same in both places, so no check is relaxed.

The quest mail and scenario tests use HttpPeer, Http and Pump from this class, and none of those needs to change. I expect the client to reassemble its stream properly, but that still has to be confirmed by running the tests. If one fails, the split or joined delivery has exposed a client fault, and the answer is to mend the client and not to soften the test.

@@ -26,6 +26,7 @@
 	public class RaidChatTests
 	{
 		// The far end of one TCP connection: reads and writes 18-byte C2SPacketHeader + body frames.
+		// SendInPieces and SendTogether cut or join those frames as a real TCP stream may.
 		sealed class Peer : IDisposable
 		{
 			/// <summary>
@@ -63,6 +64,8 @@
 						// A blocking Read that waits past 5000 ms throws IOException instead of
 						// hanging the test.
 						stream.ReadTimeout = 5000;
+						// Every write leaves at once, so SendInPieces' pieces are not gathered here.
+						client.NoDelay = true;
 					}
 					// 18 is the header size. Only the header must be present here, because Read
 					// keeps blocking until the rest of the body arrives.
@@ -90,14 +93,52 @@
 				return (T)packet;
 			}
 
-			public void Send(C2SPacketEnum code, object packet)
+			// The bytes of one packet as they travel.
+			static byte[] Frame(C2SPacketEnum code, object packet)
 			{
 				byte[] body = C2SPacketCoder.Encode((int)code, packet);
 				// The header goes out before the body in the same 18-byte layout Receive reads,
 				// with PACKET_OPTION_NONE so the body is sent uncompressed.
 				byte[] head = C2SPacketEncoder.EncodeC2SPacketHeader(new C2SPacketHeader((int)code, -1, body.Length, PacketConstant.PACKET_OPTION_NONE, 0));
-				stream.Write(head, 0, head.Length);
-				stream.Write(body, 0, body.Length);
+				byte[] frame = new byte[head.Length + body.Length];
+				head.CopyTo(frame, 0);
+				body.CopyTo(frame, head.Length);
+				return frame;
+			}
+
+			public void Send(C2SPacketEnum code, object packet)
+			{
+				byte[] frame = Frame(code, packet);
+				// One write for the header and one for the body.
+				stream.Write(frame, 0, 18);
+				stream.Write(frame, 18, frame.Length - 18);
+			}
+
+			// Sends one packet size bytes at a time, with a frame after each piece. between runs
+			// before every piece but the first, while the packet is still incomplete.
+			public void SendInPieces(C2SPacketEnum code, object packet, int size, Action between = null)
+			{
+				byte[] frame = Frame(code, packet);
+				for (int sent = 0; sent < frame.Length; sent += size)
+				{
+					if (sent > 0 && between != null)
+						between();
+					stream.Write(frame, sent, Math.Min(size, frame.Length - sent));
+					Thread.Sleep(2);
+					EngineHost.Frame(0.02f);
+				}
+			}
+
+			// Sends several packets of one code in a single write.
+			public void SendTogether(C2SPacketEnum code, params object[] packets)
+			{
+				MemoryStream all = new MemoryStream();
+				foreach (object packet in packets)
+				{
+					byte[] frame = Frame(code, packet);
+					all.Write(frame, 0, frame.Length);
+				}
+				stream.Write(all.ToArray(), 0, (int)all.Length);
 			}
 
 			/// <summary>
@@ -352,7 +393,8 @@
 					Assert.Equal(5, enter.roomIndex);
 
 					// the relay keeps the link alive by answering the server's ping
-					relayServer.Send(C2SPacketEnum.CMD_TGPacketS2CReqPing, new TGPacketS2CReqPing(41));
+					// One byte at a time, so the packet is cut at every place it can be.
+					relayServer.SendInPieces(C2SPacketEnum.CMD_TGPacketS2CReqPing, new TGPacketS2CReqPing(41), 1);
 					// The client echoes the ping count it was sent, 41 here.
 					Assert.Equal(41, relayServer.Receive<TGPacketC2SResPing>(C2SPacketEnum.CMD_TGPacketC2SResPing).pingCount);
 
@@ -547,6 +589,43 @@
 		}
 
 		[Fact]
+		public void InvitesCutApartOrRunTogetherOnTheWayAreListedWhole()
+		{
+			World();
+			new GameObject("raid").AddComponent<TGRaidManager>();
+			object community = null;
+			using (Peer server = new Peer())
+			{
+				try
+				{
+					UILabel log;
+					UIInput input;
+					object chat = ChatWindow(false, out log, out input);
+					community = EnterChannel(server);
+					var invites = (System.Collections.Generic.List<TGPacketS2CNotiRaidInviteFriend>)Member(chat, "SlotList");
+
+					// 7 bytes at a time cuts the header twice, and nothing is listed before the last piece
+					server.SendInPieces(C2SPacketEnum.CMD_TGPacketS2CNotiRaidInviteFriend, new TGPacketS2CNotiRaidInviteFriend(9, "Ben", 1001, 6, 9002), 7,
+						() => Assert.Empty(invites));
+					Pump(() => invites.Count == 1);
+					Assert.Equal(6, invites[0].roomIndex);
+
+					// Two senders, so losing either packet leaves a row missing.
+					server.SendTogether(C2SPacketEnum.CMD_TGPacketS2CNotiRaidInviteFriend,
+						new TGPacketS2CNotiRaidInviteFriend(10, "Kai", 1001, 7, 9002), new TGPacketS2CNotiRaidInviteFriend(11, "Ria", 1001, 8, 9002));
+					Pump(() => invites.Count == 3);
+					foreach (int room in new[] { 6, 7, 8 })
+						Assert.Contains(invites, invite => invite.roomIndex == room);
+				}
+				finally
+				{
+					if (community != null)
+						Member(community, "Disconnect", new object[0]);
+				}
+			}
+		}
+
+		[Fact]
 		public void FollowingAFollowerMakesAPairAndTheFollowerListAddsNewFollowers()
 		{
 			World();
@@ -683,9 +762,10 @@
 					// Room 5's host label is Ben, matched by masterUid 21 even though Kai comes
 					// first. Its headcount is 3/4: Kai, Ben, and the uid-0 entry with mercenary 3.
 					// The bare uid-0 entry is not counted. Room 6 has only Ria, giving 1/4.
-					server.Send(C2SPacketEnum.CMD_TGPacketS2CResRaidRoomList, new TGPacketS2CResRaidRoomList(9001, 2, new[] {
+					// The list goes out in 64-byte pieces, as a long packet may arrive.
+					server.SendInPieces(C2SPacketEnum.CMD_TGPacketS2CResRaidRoomList, new TGPacketS2CResRaidRoomList(9001, 2, new[] {
 						Room(5, 21, RoomUser(22, "Kai"), RoomUser(21, "Ben"), RoomUser(0, "", 3), RoomUser(0, "")),
-						Room(6, 23, RoomUser(23, "Ria"), RoomUser(0, ""), RoomUser(0, ""), RoomUser(0, "")) }));
+						Room(6, 23, RoomUser(23, "Ria"), RoomUser(0, ""), RoomUser(0, ""), RoomUser(0, "")) }), 64);
 					Transform rows = window.m_ListView.m_scItemList.transform;
 					// Exactly two rows means the 9002 list added none.
 					Pump(() => rows.childCount == 2);
